BrushAnimation only looks right when the destination brush is fully opaque. The origin stays at full strength beneath it for the whole run, so animating to a transparent or translucent brush shows the origin almost unchanged until the last moment, when it suddenly disappears. A highlight meant to fade away pops off instead.

Let whoever declares the animation choose, from XAML or code, to have the origin fade out while the destination fades in. It must be opt-in and off by default, because transitions between opaque brushes already blend correctly and must keep looking as they do.

The animation blends by stacking. The outer Border carries the origin brush as its Background, the child Border carries the destination brush, and on every frame only the child's Opacity moves, taking the clock's progress. The outer Border's Opacity is never touched, so the origin is painted at full strength on every blended frame. That is a good way to mix two opaque brushes, because the stack stays solid throughout and the destination simply covers more and more of the origin.

It falls apart when the destination does not cover what lies below it. Take an opaque red origin and Brushes.Transparent as the destination. At progress 0.75 the child has 75% opacity, but it paints nothing visible, so the result is still solid red. At 0.99 it is still solid red. Once progress is within 0.0001 of 1, the method returns the destination itself and the red vanishes in a single step. The animation takes its full duration and shows none of it.

Translucent brushes have a milder form of the same fault. With both brushes at 50% alpha, the layered result just before the end has the destination's 50% over the origin's 50%, which comes to about 75% coverage. The real destination brush then takes over at 50%. The area grows denser during the run and drops back at the end, although a fade between two equally dense brushes should finish without a step.

What is missing is a way to lower the origin as the destination rises, so the origin needs an opacity of its own. Setting Opacity on the outer Border would not do it, because the child sits inside that Border and would be dimmed as well. Changing Opacity on the origin brush is worse: that brush belongs to whoever supplied it, may be shared with other elements, and may be frozen, in which case the assignment throws. The two layers therefore have to be siblings. I put two Borders in a 1×1 Grid, origin first so that the destination is drawn over it, and keep the single VisualBrush around the Grid.

Siblings also let me hold both Borders in readonly fields. At present each frame finds them again by casting the brush's Visual and then the Border's Child, with a null check on each, even though the constructor always builds exactly that structure. With the fields, the frame code only sets two backgrounds and two opacities. The Grid gives both children its whole area by default, so each brush still fills the same 1×1 square that is stretched over the painted area.

I am making the fade a choice through a dependency property named FadeOrigin, and not the new behaviour for everyone, because a symmetric crossfade is wrong for opaque brushes. Halfway from opaque red to opaque blue, the present stack gives an even mix at full coverage. With the origin faded to 50% under a destination at 50%, coverage is only 75%, and whatever lies behind the element shines through in the middle of the run. Neither mode suits every pair of brushes, so the default is false and leaves the origin layer at opacity 1.

I did consider working it out from the destination brush. For a SolidColorBrush the alpha is easy to read, but gradients would need every stop examined, and image or visual brushes give no cheap answer at all. Guessing would also alter existing animations without anyone asking for it. The author of the animation knows which brushes are involved, and a property beside From and To can be set in XAML in the same manner. Being a dependency property on a Freezable, it is also carried over when WPF clones the timeline, which a plain CLR property would not be without extra copying code.

With the option on, the red-to-transparent case works out as intended. At progress 0.75 the origin layer has opacity 0.25 and the destination adds nothing, so 25% red remains. At 0.99 only 1% is left, and the switch to the real destination brush no longer shows. For the two 50% brushes, coverage near the end approaches 50%, which matches the brush that is returned. There is still a shallow dip in the middle, about 44% at the halfway point, but the run starts and ends at the right density.

The edges need little extra. At progress 0 the origin layer has opacity 1 and the destination 0 in either mode, so both start from the plain origin. The end check keeps its threshold and still runs before the layers are touched, and disabled animations still go directly to the destination. I read the progress once into a local, as the check and both opacities need it. The origin's opacity is assigned on every frame in both modes, so a value left from a faded frame cannot linger if the option is switched off on the same instance.

One thing does differ for code that digs into the result: the Visual inside the returned brush is now a Grid where it was a Border. Probably nobody depends on that, since the brush is meant for painting, but a quick search for casts on it is worthwhile. The opening comment describes the nested Borders, so it has to describe the sibling layers instead, and the note on To should point to the option, since that is where someone choosing a translucent brush will look.

A test should pin down both modes at a middle progress such as 0.25. By default the origin layer must be at 1 and the destination at 0.25; with FadeOrigin set they must be at 0.75 and 0.25. It should also check that the layers are in the right order, that a finished clock returns the very destination instance in both modes, and that a clone of the animation keeps the FadeOrigin value. Because the layers are UI elements, such tests have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
- * A Brush animation that blends two brushes by layering them: a 1×1 Border painted with the origin
- * brush holds a child Border painted with the destination brush, whose opacity follows the clock's
- * progress, and a single VisualBrush wrapping that Border is returned for every frame. From and
+ * A Brush animation that blends two brushes by layering them: a 1×1 Grid holds a Border painted
+ * with the origin brush and, over it, a Border painted with the destination brush, whose opacity
+ * follows the clock's progress, and a single VisualBrush wrapping that Grid is returned for every
+ * frame. The origin layer keeps full opacity unless FadeOrigin is set, in which case it fades out
+ * while the destination fades in, as transparent and translucent destinations need. From and
  * To, when set, take precedence over the values the animation system passes in. When the clock has
  * no progress the result is transparent, and at the end, or when animations are disabled by high
  * contrast or XvVisualStateManager.Instance.DisableTransitions, the destination brush itself is
@@ -23,15 +25,30 @@
         /// </summary>
         private readonly VisualBrush _currentBrush;
 
+        /// <summary>
+        /// Lower layer of the visual, painted with the origin brush.
+        /// </summary>
+        private readonly Border _originLayer;
+
+        /// <summary>
+        /// Upper layer of the visual, painted with the destination brush.
+        /// </summary>
+        private readonly Border _destinationLayer;
+
         public BrushAnimation()
         {
+            // The layers are siblings, not nested, so that the opacity of the origin does not
+            // affect the destination. The destination comes last and is drawn on top.
+            _originLayer = new Border();
+            _destinationLayer = new Border();
+
             // A 1×1 visual is enough because a VisualBrush stretches its content to fill the
             // painted area by default.
-            _currentBrush = new VisualBrush(new Border
+            _currentBrush = new VisualBrush(new Grid
                                         {
                                             Width = 1,
                                             Height = 1,
-                                            Child = new Border()
+                                            Children = { _originLayer, _destinationLayer }
                                         });
         }
 
@@ -53,26 +70,23 @@
             defaultOriginValue = From ?? defaultOriginValue;
             defaultDestinationValue = To ?? defaultDestinationValue;
 
+            var progress = animationClock.CurrentProgress.Value;
+
             // Progress within 0.0001 of 1 counts as finished, so 0.99995 already returns the real
             // destination brush and not the layered VisualBrush.
-            if (Math.Abs(animationClock.CurrentProgress.Value - 1) < 0.0001 || IsAnimationDisabled)
+            if (Math.Abs(progress - 1) < 0.0001 || IsAnimationDisabled)
             {
                 return defaultDestinationValue;
             }
 
-            var border = _currentBrush.Visual as Border;
-            if (border != null)
-            {
-                var child = border.Child as Border;
-                if (child != null)
-                {
-                    border.Background = defaultOriginValue;
-                    // Progress 0.25 shows the destination at 25% opacity over the origin; at 0
-                    // only the origin shows.
-                    child.Opacity = animationClock.CurrentProgress.Value;
-                    child.Background = defaultDestinationValue;
-                }
-            }
+            // With FadeOrigin, progress 0.25 leaves the origin at 75% opacity; without it the
+            // origin stays at full opacity under the destination.
+            _originLayer.Opacity = FadeOrigin ? 1 - progress : 1;
+            _originLayer.Background = defaultOriginValue;
+            // Progress 0.25 shows the destination at 25% opacity over the origin; at 0 only the
+            // origin shows.
+            _destinationLayer.Opacity = progress;
+            _destinationLayer.Background = defaultDestinationValue;
             return _currentBrush;
         }
 
@@ -99,7 +113,9 @@
         }
 
         /// <summary>
-        /// Optional end brush; when null the animation's default destination value is used.
+        /// Optional end brush; when null the animation's default destination value is used. If the
+        /// end brush is not fully opaque, set FadeOrigin too, or the origin shows through it until
+        /// the animation ends.
         /// </summary>
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register(nameof(To), typeof (Brush), typeof (BrushAnimation));
 
@@ -108,5 +124,18 @@
             get { return (Brush) GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the origin brush fades out while the destination brush fades in. False by
+        /// default, which suits opaque brushes: fading both of those would let the background
+        /// shine through halfway.
+        /// </summary>
+        public static readonly DependencyProperty FadeOriginProperty = DependencyProperty.Register(nameof(FadeOrigin), typeof (bool), typeof (BrushAnimation), new PropertyMetadata(false));
+
+        public bool FadeOrigin
+        {
+            get { return (bool) GetValue(FadeOriginProperty); }
+            set { SetValue(FadeOriginProperty, value); }
+        }
     }
 }
